The slot tests check the plugin's log only by looking for a message somewhere in it. They would still pass if a hint were written twice, or if a cosmetic that was registered correctly also got a "Set … in Unity" hint. They would also pass if a slot that was added without trouble still logged "Could not add". Several tests never read the log at all. The log is what mod authors use to fix their assets, so the tests should pin down three things. Each expected message appears exactly once. Correctly typed cosmetics produce no hint. Successful slot creation produces no fallback message.

Today the tests check diagnostics in two ways. BackpacksFollowBodyTop and EyesFollowEyewearWithDrawnIcons each call Assert.Contains on the result of TakeLog() for a single hint: "Set woolbeestiary:backpack-odd to Body Top in Unity" and "Set woolbeestiary:eyes-woolbee-pupils to Eyewear in Unity". NoSlotWhenAnotherTypeWasAppendedFirst stores TakeLog() in a local and runs Assert.Contains on it for the three "Could not add …" fallback messages. HeadgearFollowsHatWithTwoColourChannels, MenuLabelsNameTheNewSlots and SavedColoursArePaddedToTheNewTypes never look at the log.

The weakness is that Contains is a one-sided check. It proves a message is present. It says nothing about how often the message appears or what else the log holds. Suppose the plugin emitted the hint on every lookup of an asset rather than once at registration. The log would then hold the backpack-odd hint two or three times, and the present test would still pass. Suppose a change to the id matching wrongly flagged woolbeestiary:backpack-wingbag, which was registered as BodyTop and moved to Backpacks. Its hint would sit next to the correct one and nothing would notice. The same holds for a stray "Could not add" in a run where every slot was in fact created. For the person reading the log, the misleading cases are exactly the ones these tests do not rule out.

I want each test to state the full shape of what the log should say. Expected messages occur exactly once. Ids that were registered with an accepted type produce no hint. When the slot was created, the fallback wording does not appear at all.

To count occurrences I need a small private helper next to After. It walks the log with string.IndexOf and StringComparison.Ordinal, stepping past each match by the length of the searched text, and returns how many times the text occurs. Ordinal matters because these are fixed ids and phrases, so culture-sensitive comparison has no place here. StringComparison lives in System. The file already uses List and Enumerable without any using lines of its own, so implicit usings are probably on and no import is needed. I considered Regex.Matches(...).Count. That would need an import and escaping of the dots in the messages, so a plain loop is simpler and clearer.

Assert.Equal(1, Count(log, text)) is stricter than Assert.Contains(text, log). Contains passes for one or more occurrences, while the new check passes only for exactly one. So replacing the Contains lines with count checks sharpens them and drops nothing. I keep the exact message texts the tests already use, character for character. Those texts are what the plugin prints, and the tests should not guess at new wording.

For the absence checks I use only fragments that already appear in the file's own messages. "Set woolbeestiary:<id>" is the prefix of a hint for a particular id. "in Unity" ends every hint. "Could not add" begins every fallback. I do not assert that the log is empty. The plugin may write other informational lines, for instance when it creates a slot or pads a save, and a test that forbids all output would break for the wrong reason.

In the backpack test, the comment already states the rule. Ids registered as Body Top or Face Mask move to Backpacks, and one registered as Hat keeps its type and only logs a hint. So wingbag (BodyTop) and mask (FaceMask) must produce no hint, and odd (Hat) produces its hint once. Backpacks is checked to sit in the menu after BodyTop, so the slot was created and no "Could not add" may appear. In the eyes test, round-pupils, slit-pupils and other are all Eyewear and become Eyes. Whether an icon was drawn, kept or left unset must not produce a "Set … in Unity" line for them. Only eyes-woolbee-pupils, registered as Hat, gets its hint, once.

HeadgearFollowsHatWithTwoColourChannels registers three ids as Hat, and all of them land in Headgear. There the log should hold neither an "in Unity" hint nor a "Could not add". MenuLabelsNameTheNewSlots registers one Hat headgear id, and its slot exists because the label "Headgear" is read back, so "Could not add the Headgear slot" must be absent. In SavedColoursArePaddedToTheNewTypes, loading a 24-entry save and a 21-entry preset is routine padding. It must not be reported as a failed slot, so I assert "Could not add" is absent there as well.

In NoSlotWhenAnotherTypeWasAppendedFirst, each fallback message should appear once, because each id is registered once. If the plugin retried slot creation and complained again for every later registration, the count check would catch that. The backpack there was registered as FaceMask, eyes as Eyewear and headgear as Hat. All of these are types the plugin accepts for those ids without a hint, so the fallback messages should be the only problems reported and no "in Unity" hint should be mixed in.

Take the backpack test as an example. Say the log holds "Set woolbeestiary:backpack-odd to Body Top in Unity" once and nothing else of note. The present check and the new checks both pass. Now say registration logs the hint twice, or also logs "Set woolbeestiary:backpack-wingbag to Body Top in Unity". The present test still passes. Under the new checks, Count returns 2 in the first case and DoesNotContain fails in the second. For the no-slot test, a log with the Eyes fallback line repeated passes today's Contains but gives Count 2 against the expected 1.

One edge case is whether the log carries over between tests. Each test starts with NewGame(), and TakeLog presumably hands back and clears what was collected. Tests in one xUnit class run one after another, so a leftover message from an earlier test should not appear. Reading the log in the tests that previously ignored it also keeps their output from spilling into any later reader. The header comment already says the tests read back the log, so it stays true. Only the inline comments that now describe what each log check expects need to be written.

@@ -21,6 +21,18 @@
         return menu[menu.IndexOf(template) + 1];
     }
 
+    /// <summary>
+    /// Counts how many times text occurs in log, so a test can tell a message written once from
+    /// one that is repeated.
+    /// </summary>
+    private static int Count(string log, string text)
+    {
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void BackpacksFollowBodyTop()
     {
@@ -33,7 +45,13 @@
         Assert.Equal((Backpacks, Backpacks, Hat), (top.type, mask.type, odd.type));
         Assert.Equal(Backpacks, After(manager, BodyTop));
         Assert.Single(manager.CosmeticCategoryAssets.SelectMany(category => category.typeList), type => type == Backpacks);
-        Assert.Contains("Set woolbeestiary:backpack-odd to Body Top in Unity", TakeLog());
+        string log = TakeLog();
+        // The hint is written once, and the two ids that did move get no hint. The slot was added
+        // without trouble, so no fallback message is written either.
+        Assert.Equal(1, Count(log, "Set woolbeestiary:backpack-odd to Body Top in Unity"));
+        Assert.DoesNotContain("Set woolbeestiary:backpack-wingbag", log);
+        Assert.DoesNotContain("Set woolbeestiary:backpack-mask", log);
+        Assert.DoesNotContain("Could not add", log);
     }
 
     [Fact]
@@ -56,7 +74,15 @@
         Assert.True(round.icon);
         Assert.Same(authored, slit.icon);
         Assert.False(other.icon);
-        Assert.Contains("Set woolbeestiary:eyes-woolbee-pupils to Eyewear in Unity", TakeLog());
+        string log = TakeLog();
+        // Only the id registered as Hat gets a hint, and only once. The three ids registered as
+        // Eyewear get none, whether their icon was drawn, kept or left unset, and the slot was
+        // added without a fallback.
+        Assert.Equal(1, Count(log, "Set woolbeestiary:eyes-woolbee-pupils to Eyewear in Unity"));
+        Assert.DoesNotContain("Set woolbeestiary:eyes-round-pupils", log);
+        Assert.DoesNotContain("Set woolbeestiary:eyes-slit-pupils", log);
+        Assert.DoesNotContain("Set woolbeestiary:eyes-other", log);
+        Assert.DoesNotContain("Could not add", log);
     }
 
     [Fact]
@@ -70,6 +96,11 @@
         Assert.Equal([Backpacks, Eyes, Headgear, Headgear + 1, Headgear + 2], manager.cosmeticTypeAssets.Skip(21).Select(type => type.type));
         Assert.True(manager.cosmeticTypeAssets[(int)Headgear].canEquipMultiple);
         Assert.Equal(Headgear, After(manager, Hat));
+        // All three ids were registered as Hat, so none gets a hint, and the slot was added, so
+        // nothing reports a fallback.
+        string log = TakeLog();
+        Assert.DoesNotContain("in Unity", log);
+        Assert.DoesNotContain("Could not add", log);
     }
 
     [Fact]
@@ -80,6 +111,8 @@
         Assert.Equal(
             ["Body Top", "Backpacks", "Eyes", "Headgear"],
             manager.cosmeticTypeAssets.Skip(20).Take(4).Select(type => type.localizedName.GetLocalizedString()));
+        // The Headgear label is there, so the slot was added and no fallback is reported.
+        Assert.DoesNotContain("Could not add the Headgear slot", TakeLog());
     }
 
     [Fact]
@@ -98,6 +131,8 @@
         Assert.Equal([0, 0, 4, 4, 4], manager.colorsEquippedPreview[21..]);
         Assert.Equal([0, 0, 0, 0, 0], manager.colorPresets[0][21..]);
         Assert.Equal([0, 0, 4, 4, 4], manager.colorPresets[1][21..]);
+        // Padding an old save is routine, so it must not be reported as a failed slot.
+        Assert.DoesNotContain("Could not add", TakeLog());
     }
 
     [Fact]
@@ -114,8 +149,12 @@
         Assert.Equal((BodyTop, Eyewear, Hat), (backpack.type, eyes.type, headgear.type));
         Assert.Equal(22, manager.cosmeticTypeAssets.Count);
         string log = TakeLog();
-        Assert.Contains("Could not add a backpack slot for woolbeestiary:backpack-wingbag. The cosmetic will use Body Top.", log);
-        Assert.Contains("Could not add the Eyes slot for woolbeestiary:eyes-round-pupils. The cosmetic will use Eyewear.", log);
-        Assert.Contains("Could not add the Headgear slot for woolbeestiary:headgear-horns. The cosmetic will use Hat.", log);
+        // Each id is registered once, so each fallback is reported exactly once.
+        Assert.Equal(1, Count(log, "Could not add a backpack slot for woolbeestiary:backpack-wingbag. The cosmetic will use Body Top."));
+        Assert.Equal(1, Count(log, "Could not add the Eyes slot for woolbeestiary:eyes-round-pupils. The cosmetic will use Eyewear."));
+        Assert.Equal(1, Count(log, "Could not add the Headgear slot for woolbeestiary:headgear-horns. The cosmetic will use Hat."));
+        // Each id was registered with a type the plugin accepts for it, so the fallbacks are the
+        // only problems reported and no hint to change the type in Unity is mixed in.
+        Assert.DoesNotContain("in Unity", log);
     }
 }
